The app-side catalog holds validity and display date windows but gives no way to ask whether a given moment falls inside them, so each caller repeats the comparison itself. Catalogs should answer this directly, with both ends of each window counted as inside.

The catalog carries four dates: ValidFromDate, ValidUntilDate, DisplayFromDate and DisplayUntilDate. Nothing near them interprets them, so any code that needs to know whether a catalog is current has to write its own comparison. The weekly offers service already does this inline. It treats a catalog as out of range when DateTime.Now < ValidFromDate or DateTime.Now > ValidUntilDate, so both boundary instants count as valid. Writing that by hand in several places invites off-by-one mistakes at the edges and mixing up the validity window with the display window.

I want two small methods on the catalog, one per window, each taking the moment to test. I make them methods with a parameter rather than parameterless properties such as "IsValidNow". A property would read the clock, which makes it hard to test. It would also be picked up as a new member if the catalog object is ever serialized, and methods are not. Passing the moment in keeps the check pure and lets callers use DateTime.Now, a cached time, or a fixed date in a test. The bounds follow the service exactly: moment >= from and moment <= until, both inclusive, so that later switching the service to the method changes nothing.

Edge cases: a catalog built with the parameterless constructor has all dates at DateTime.MinValue, so only DateTime.MinValue itself counts as inside either window. That is the honest answer for an unset range and needs no special case. If from lies after until, no moment satisfies both sides and the result is false. DateTime comparison ignores Kind, the same as the service's comparison. No other member changes, and existing callers keep compiling because nothing is renamed or removed.

Take ValidFromDate 2024-03-04 00:00 and ValidUntilDate 2024-03-09 23:59:59. Today a caller must compare by hand. With the new method, IsValidAt(2024-03-09 23:59:59) returns true and IsValidAt(2024-03-10 00:00) returns false. A test should pin down both boundaries as inclusive for each window, check that the two windows are evaluated independently (displayed but not yet valid), and cover the all-default catalog.

@@ -49,6 +49,23 @@
         public DateTime DisplayFromDate { get; set; }
 
         public DateTime DisplayUntilDate { get; set; }
+
+        /// <summary>
+        /// True when the moment lies between ValidFromDate and ValidUntilDate, both ends included.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return (moment >= ValidFromDate) && (moment <= ValidUntilDate);
+        }
+
+        /// <summary>
+        /// True when the moment lies between DisplayFromDate and DisplayUntilDate, both ends
+        /// included.
+        /// </summary>
+        public bool IsDisplayedAt(DateTime moment)
+        {
+            return (moment >= DisplayFromDate) && (moment <= DisplayUntilDate);
+        }
 
         public ObservableCollection<PageModel> Pages { get; set; }
 
